The function spec for norsavel.big-two/combi-type spells out the same description again and again. The argument form is written in full three times and the return form three times, and the specs that are actually checked repeat the same names once more. Anyone who changes an argument or the return type must find every copy, and a missed one leaves a spec that reports something other than what it enforces, with no error. We want each part of the contract stated in one place, with the registered spec behaving and describing itself exactly as it does today.

The eval method registers a function spec through def-impl, and clojure.spec needs two things for every spec it builds: the object that does the checking and the quoted form that describes it. In Clojure source the macros derive both from a single expression. Here the calls go straight to the impl functions, so both halves have to be supplied by hand, and the present code supplies them by writing everything out at each point of use.

The result is a lot of repetition. The argument form, a cat of :state and :cards, stands in full inside the fspec form given to def-impl, again as the first argument to spec-impl, and again as the second argument to fspec-impl. The with-gen form for the cards sits inside all three and appears a fourth time in the forms vector given to cat-impl. The nilable return form is also written three times.

The names inside those forms are repeated further. The registry's state keyword occurs in the three argument forms, in the cat-impl predicates and in the cat-impl forms, which makes five places. :combi/cards has the same five, and :combi/type occurs in three forms and then twice more as arguments to nilable-impl.

This matters because nothing ties the copies together. The compiler sees unrelated calls to Keyword.intern, and clojure.spec takes the forms it is given on trust. Suppose someone points the cards argument at a different spec and changes only the predicate vector. Validation then uses the new spec, while the forms still say :combi/cards. Nothing throws; the spec just describes itself wrongly, and explain output built from those forms would mislead whoever reads it.

So I want one statement of each part of the contract, used by both the descriptive side and the checking side. At the top of eval I name the two argument keys, the three spec keywords, the cards form, the argument form and the return form. argsForm is composed from stateKey, stateSpec, cardsKey and cardsForm, so a change to any of them reaches all three uses of the whole form and also the vectors handed to cat-impl.

Sharing only the forms would be a smaller step, but it would leave the worst kind of drift in place, the kind between what is described and what is enforced. That is why the keywords get their own locals too: stateSpec and cardsSpec feed the live predicates as well as the forms, and typeSpec feeds both nilable-impl arguments as well as retForm.

I considered deriving the live predicates from the form by evaluating it. That would remove the last duplication, but it brings in evaluation at load time and a different path to the spec object, which is far more than this needs. I also considered static fields, in the way CombiNameFunction holds its keywords. Locals suit eval better, because these values are only needed while it runs, and whoever reads the registration sees the vocabulary directly above the call that uses it.

One pairing stays written twice on purpose. The generator appears as the symbol norsavel.big-two.specs.generators/cards-cg in cardsForm and as the root of the var with that name in the cat-impl predicates. These are different kinds of value, a name and the thing it names, so one local cannot serve both. The same goes for the operators, such as cat in the form and cat-impl in the call. The comment on eval says so, so that nobody believes the link is complete.

Sharing one list object between several calls is safe. PersistentList, Keyword and Symbol are immutable values, so handing the same argsForm to def-impl, spec-impl and fspec-impl cannot let one of them disturb another. Where these calls receive equal but separate lists today, they will receive one list; under Clojure equality there is nothing to tell apart.

Evaluation order shifts slightly. Today the root of def-impl is fetched before any form is built, whereas the forms will be ready before that fetch. Building them only interns symbols and keywords and allocates lists, so it does not depend on clojure.spec.alpha being loaded. The calls that do depend on it, with-gen, cat-impl, spec-impl, nilable-impl and fspec-impl, stay nested where they are, and each still reads its var's root at the moment of the call.

A concrete value helps check the result. The argument form today reads (clojure.spec.alpha/cat :state :norsavel.big-two.specs.registry/state :cards (clojure.spec.alpha/with-gen :combi/cards (clojure.core/constantly norsavel.big-two.specs.generators/cards-cg))). Substituting the locals into argsForm gives exactly that list, in the same order. The return form comes out as (clojure.spec.alpha/nilable :combi/type) both before and after.

The checking side can be traced in the same way. cat-impl receives the keys [:state :cards], then a predicate vector of the registry's state keyword and the with-gen result over :combi/cards, then the matching two forms. With the locals in place all three vectors hold the same elements at the same positions. nilable-impl still gets :combi/type as both form and predicate, with nil as its third argument, so a nil return value is still accepted.

Callers notice nothing. The symbol under which the spec is registered is untouched, and so is the function itself; elsewhere in the program a var's root is bound to new CombiNameFunction(), and that construction does not depend on how the spec is assembled. The three trailing nils to fspec-impl also stay, so there is still no :fn spec and no custom generator on the function spec as a whole.

A test should pin the description and the enforcement together. I would fetch the registered spec for norsavel.big-two/combi-type and compare its :args and :ret forms with the two lists above, then confirm that nil conforms to the return spec. A further check that a wrong :cards value is explained in terms of the :cards key would guard the alignment of the three cat-impl vectors, since a swapped element there is a slip the compiler cannot catch when every local is typed as object.

@@ -23,85 +23,79 @@
         /// spec, its form and a custom generator. The argument spec wraps cat-impl with the keys
         /// [:state :cards], the matching predicates and their forms. The return spec wraps
         /// nilable-impl over :combi/type, so nil passes as a valid result.
+        ///
+        /// The keywords and quoted forms are locals shared by the descriptions and the live specs,
+        /// so what the spec reports and what it checks stay in step. Apart from the operators
+        /// themselves, only the generator is named twice: as a symbol in cardsForm and as a var in
+        /// the cat-impl predicates.
         /// </summary>
         public static void eval() {
+            // Argument keys, in call order.
+            object stateKey = clojure.lang.Keyword.intern(null, "state");
+            object cardsKey = clojure.lang.Keyword.intern(null, "cards");
+
+            // Registered specs that the arguments and the return value are checked against.
+            object stateSpec = clojure.lang.Keyword.intern("norsavel.big-two.specs.registry", "state");
+            object cardsSpec = clojure.lang.Keyword.intern("combi", "cards");
+            object typeSpec = clojure.lang.Keyword.intern("combi", "type");
+
+            // (s/with-gen :combi/cards (constantly cards-cg))
+            object cardsForm = clojure.lang.PersistentList.create(new object[] {
+                    clojure.lang.Symbol.intern("clojure.spec.alpha", "with-gen"),
+                    cardsSpec,
+                    clojure.lang.PersistentList.create(new object[] {
+                            clojure.lang.Symbol.intern("clojure.core", "constantly"),
+                            clojure.lang.Symbol.intern("norsavel.big-two.specs.generators", "cards-cg")})});
+
+            // (s/cat :state <stateSpec> :cards <cardsForm>)
+            object argsForm = clojure.lang.PersistentList.create(new object[] {
+                    clojure.lang.Symbol.intern("clojure.spec.alpha", "cat"),
+                    stateKey,
+                    stateSpec,
+                    cardsKey,
+                    cardsForm});
+
+            // (s/nilable :combi/type)
+            object retForm = clojure.lang.PersistentList.create(new object[] {
+                    clojure.lang.Symbol.intern("clojure.spec.alpha", "nilable"),
+                    typeSpec});
+
             ((Clojure.IFn)(clojure.lang.RT.var("clojure.spec.alpha", "def-impl").getRawRoot())).invoke(
                 clojure.lang.Symbol.intern("norsavel.big-two", "combi-type"),
                 clojure.lang.PersistentList.create(new object[] {
                         clojure.lang.Symbol.intern("clojure.spec.alpha", "fspec"),
                         clojure.lang.Keyword.intern(null, "args"),
-                        clojure.lang.PersistentList.create(new object[] {
-                                clojure.lang.Symbol.intern("clojure.spec.alpha", "cat"),
-                                clojure.lang.Keyword.intern(null, "state"),
-                                clojure.lang.Keyword.intern("norsavel.big-two.specs.registry", "state"),
-                                clojure.lang.Keyword.intern(null, "cards"),
-                                clojure.lang.PersistentList.create(new object[] {
-                                        clojure.lang.Symbol.intern("clojure.spec.alpha", "with-gen"),
-                                        clojure.lang.Keyword.intern("combi", "cards"),
-                                        clojure.lang.PersistentList.create(new object[] {
-                                                clojure.lang.Symbol.intern("clojure.core", "constantly"),
-                                                clojure.lang.Symbol.intern("norsavel.big-two.specs.generators", "cards-cg")})})}),
+                        argsForm,
                         clojure.lang.Keyword.intern(null, "ret"),
-                        clojure.lang.PersistentList.create(new object[] {
-                                clojure.lang.Symbol.intern("clojure.spec.alpha", "nilable"),
-                                clojure.lang.Keyword.intern("combi", "type")})}),
+                        retForm}),
                 ((Clojure.IFn)(clojure.lang.RT.var("clojure.spec.alpha", "fspec-impl").getRawRoot())).invoke(
                     ((Clojure.IFn)(clojure.lang.RT.var("clojure.spec.alpha", "spec-impl").getRawRoot())).invoke(
-                        clojure.lang.PersistentList.create(new object[] {
-                                clojure.lang.Symbol.intern("clojure.spec.alpha", "cat"),
-                                clojure.lang.Keyword.intern(null, "state"),
-                                clojure.lang.Keyword.intern("norsavel.big-two.specs.registry", "state"),
-                                clojure.lang.Keyword.intern(null, "cards"),
-                                clojure.lang.PersistentList.create(new object[] {
-                                        clojure.lang.Symbol.intern("clojure.spec.alpha", "with-gen"),
-                                        clojure.lang.Keyword.intern("combi", "cards"),
-                                        clojure.lang.PersistentList.create(new object[] {
-                                                clojure.lang.Symbol.intern("clojure.core", "constantly"),
-                                                clojure.lang.Symbol.intern("norsavel.big-two.specs.generators", "cards-cg")})})}),
+                        argsForm,
                         ((Clojure.IFn)(clojure.lang.RT.var("clojure.spec.alpha", "cat-impl").getRawRoot())).invoke(
                             ((Clojure.APersistentVector)(clojure.lang.RT.vector(new object[] {
-                                        clojure.lang.Keyword.intern(null, "state"),
-                                        clojure.lang.Keyword.intern(null, "cards")}))),
+                                        stateKey,
+                                        cardsKey}))),
                             ((Clojure.APersistentVector)(clojure.lang.RT.vector(new object[] {
-                                        clojure.lang.Keyword.intern("norsavel.big-two.specs.registry", "state"),
+                                        stateSpec,
                                         ((Clojure.IFn)(clojure.lang.RT.var("clojure.spec.alpha", "with-gen").getRawRoot())).invoke(
-                                            clojure.lang.Keyword.intern("combi", "cards"),
+                                            cardsSpec,
                                             ((Clojure.IFn)(clojure.lang.RT.var("clojure.core", "constantly").getRawRoot())).invoke(
                                                 clojure.lang.RT.var("norsavel.big-two.specs.generators", "cards-cg").getRawRoot()))}))),
                             ((Clojure.APersistentVector)(clojure.lang.RT.vector(new object[] {
-                                        clojure.lang.Keyword.intern("norsavel.big-two.specs.registry", "state"),
-                                        clojure.lang.PersistentList.create(new object[] {
-                                                clojure.lang.Symbol.intern("clojure.spec.alpha", "with-gen"),
-                                                clojure.lang.Keyword.intern("combi", "cards"),
-                                                clojure.lang.PersistentList.create(new object[] {
-                                                        clojure.lang.Symbol.intern("clojure.core", "constantly"),
-                                                        clojure.lang.Symbol.intern("norsavel.big-two.specs.generators", "cards-cg")})})})))),
+                                        stateSpec,
+                                        cardsForm})))),
                         null,
                         null),
-                    clojure.lang.PersistentList.create(new object[] {
-                            clojure.lang.Symbol.intern("clojure.spec.alpha", "cat"),
-                            clojure.lang.Keyword.intern(null, "state"),
-                            clojure.lang.Keyword.intern("norsavel.big-two.specs.registry", "state"),
-                            clojure.lang.Keyword.intern(null, "cards"),
-                            clojure.lang.PersistentList.create(new object[] {
-                                    clojure.lang.Symbol.intern("clojure.spec.alpha", "with-gen"),
-                                    clojure.lang.Keyword.intern("combi", "cards"),
-                                    clojure.lang.PersistentList.create(new object[] {
-                                            clojure.lang.Symbol.intern("clojure.core", "constantly"),
-                                            clojure.lang.Symbol.intern("norsavel.big-two.specs.generators", "cards-cg")})})}),
+                    argsForm,
                     ((Clojure.IFn)(clojure.lang.RT.var("clojure.spec.alpha", "spec-impl").getRawRoot())).invoke(
-                        clojure.lang.PersistentList.create(new object[] {
-                                clojure.lang.Symbol.intern("clojure.spec.alpha", "nilable"),
-                                clojure.lang.Keyword.intern("combi", "type")}),
+                        retForm,
                         ((Clojure.IFn)(clojure.lang.RT.var("clojure.spec.alpha", "nilable-impl").getRawRoot())).invoke(
-                            clojure.lang.Keyword.intern("combi", "type"),
-                            clojure.lang.Keyword.intern("combi", "type"),
+                            typeSpec,
+                            typeSpec,
                             null),
                         null,
                         null),
-                    clojure.lang.PersistentList.create(new object[] {
-                            clojure.lang.Symbol.intern("clojure.spec.alpha", "nilable"),
-                            clojure.lang.Keyword.intern("combi", "type")}),
+                    retForm,
                     null,
                     null,
                     null));
